A product scanned as a 12-digit UPC-A code is not recognised when the POS database stores it as 13-digit EAN with a leading zero, and the reverse also fails. The entry then gets no article data, although both are the same code. Such scans should find the article. An exact match must still win, and numbers that are not valid UPC/EAN codes must stay unknown.

OperazioneAutomatica takes entita.Barcode into bc and asks GetBarcodeByCondition for a row whose BarCode equals it exactly. If there is none, it returns null and the entry stays as it was. That comparison is too strict for one common case: a UPC-A code and the EAN-13 code made by putting a zero in front of it identify the same product. Some scanners send 12 digits and others 13, so whether the article is found depends on the device and on how the barcode was first typed in.

I keep the exact lookup first and only try the other form when it finds nothing. Every barcode that matches today therefore gives the same row, at the cost of the same single query. Putting both forms into one condition would be shorter, but if the database held both as separate rows, FirstOrDefault could pick either, and an exact match must win. Rewriting entita.Barcode to a normal form is also tempting, but other steps probably read that value, so I leave it as scanned and use the second form only for the search.

The other form needs a guard. Twelve digits can also be an internal number, and adding a zero to one of those could hit an unrelated article. So the helper accepts only plain digits whose check digit is right: weights 1 and 3 alternate from the right and the sum must be a multiple of ten. Because the weights start from the right, a leading zero adds nothing, and one calculation serves both lengths. A 13-digit code that starts with any other digit has no UPC-A form, and other lengths give null, as does an empty or null barcode, so no second query runs for them.

Take 012345678905 scanned while the database holds only 0012345678905. Today the lookup yields null and the method returns at once. With the fallback, the weighted sum is 90, the alternative is 0012345678905, and the second lookup finds the row, so the method goes on to tabArticoli. The opposite case drops the first zero and works the same way. With 012345678901 the sum is 86, so there is no alternative and the entry stays unchanged, as now.

The comment about unknown barcodes has to say that both forms were tried. A row that matches exactly but has no linked article still ends the method; I do not look further there, since the barcode itself is known. WorkFlowDocumento creates this operation without arguments and picks it by TipoOperazione, and neither changes. Tests should pin down both directions, the preference for the exact row when both are stored, a wrong check digit, and a 13-digit code without a leading zero. It still has to be checked whether any later step searches again by the scanned barcode, because that search would probably still miss.

@@ -25,7 +25,17 @@
         {
             var bc = entita.Barcode;
             var barcode = Utilities.GetBarcodeByCondition(PreProcessor._dbPos, x => x.BarCode == bc).FirstOrDefault();
-            // An unknown barcode, or one with no linked article, leaves the entry unchanged.
+            if (barcode == null)
+            {
+                // The same product may be stored in the other of the two forms, UPC-A or EAN-13.
+                var altraForma = AltraFormaUpcEan(bc);
+                if (altraForma != null)
+                {
+                    barcode = Utilities.GetBarcodeByCondition(PreProcessor._dbPos, x => x.BarCode == altraForma).FirstOrDefault();
+                }
+            }
+            // A barcode unknown in both forms, or one with no linked article, leaves the entry
+            // unchanged.
             if (barcode == null) return null;
             var articolo = barcode.tabArticoli;
             if (articolo == null) return null;
@@ -57,6 +67,22 @@
             return null;
         }
 
+        // A 12-digit UPC-A code and the same code with a zero in front (EAN-13) are equivalent.
+        // Returns the other form, or null if the barcode is not a valid code that has one.
+        private static string AltraFormaUpcEan(string bc)
+        {
+            if (string.IsNullOrEmpty(bc) || !bc.All(c => c >= '0' && c <= '9')) return null;
+
+            // The weights 1 and 3 alternate from the right, so a leading zero does not alter
+            // the sum and the same check is good for both lengths.
+            var somma = bc.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            if (somma % 10 != 0) return null;
+
+            if (bc.Length == 12) return "0" + bc;
+            if (bc.Length == 13 && bc[0] == '0') return bc.Substring(1);
+            return null;
+        }
+
         public override DTO.DTOOperazioneInterazioneBarcode StrategiaRisoluzione(ref DTO.DTOStrutturaAcquisizioneBarcode entita)
         {
             throw new NotImplementedException();
